Every request to the dock waits with no limit for its answer. If the dock is busy or hung, the calling UI freezes with it. Callers should be able to set an upper bound on the wait, and get the usual "no answer" result when it runs out. By default the wait stays unlimited.

Every request funnels through `Send`. It finds the "ObjectDockServer" window, packs the six fields into a COPYDATASTRUCT, and calls `SendMessage` with WM_COPYDATA. `SendMessage` only returns once the dock's window procedure has handled the message. So a dock that is stuck, or slow to pump messages, blocks every caller with no way out. That includes property getters like the pro-version and blur checks, which look like cheap reads. `Send` already has a "no answer" result: when the dock window is not found it returns `IntPtr.Zero`.

I want a public, settable timeout in milliseconds on `UIComm`. It defaults to 0, meaning wait as long as it takes, so present behaviour is unchanged unless someone opts in. When it is positive, `Send` calls `SendMessageTimeout` with SMTO_ABORTIFHUNG and that many milliseconds. A call that fails or times out returns `IntPtr.Zero`, the same thing callers already get when the dock is absent. I prefer this to adding a timeout parameter to `Communicate`, `CommunicateString` and `CommunicatePost`. Those signatures are called from many places, and the wait is a process-wide policy rather than a per-request choice. I also keep plain `SendMessage` for the default path instead of passing a huge timeout, so the default really is identical to today.

Edge cases follow from the zero answer. For a "bool" request, a timeout reads as false, just like a missing dock does. For a "string" request, the atom is 0, so `CommunicateString` returns "". If the dock answers after the caller gave up, its answer atom is probably left undeleted. I accept that because it only happens when a positive timeout runs out. A negative timeout is treated like 0. The cast to uint only happens for positive values, so it cannot wrap.

A test should pin down two things. First, with the timeout at 0, `Communicate("IsProVersion", …, "bool")` returns whatever the dock's handler returns, even after a long delay. Second, with the timeout at, say, 500 and a receiving window that sleeps two seconds, the call returns `IntPtr.Zero` after about half a second instead of after two.

@@ -28,6 +28,17 @@
 		[DllImport("user32.dll")]
 		static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
+		const uint SMTO_ABORTIFHUNG = 0x0002;
+
+		[DllImport("user32.dll")]
+		static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+		/// <summary>
+		/// How long, in milliseconds, to wait for the dock to take a request; 0 waits as long as it takes.
+		/// A request that times out, or goes to a hung dock, gets a zero answer, as when no dock is running.
+		/// </summary>
+		public static int Timeout { get; set; }
+
 		[DllImport("kernel32")]
 		static extern uint GlobalGetAtomName(ushort nAtom, StringBuilder lpBuffer, int nSize);
 
@@ -48,7 +59,12 @@
 			try
 			{
 				Marshal.Copy(bytes, 0, data.lpData, bytes.Length);
-				return SendMessage(dock, WM_COPYDATA, IntPtr.Zero, ref data);
+				if (Timeout <= 0)
+					return SendMessage(dock, WM_COPYDATA, IntPtr.Zero, ref data);
+				IntPtr result;
+				if (SendMessageTimeout(dock, WM_COPYDATA, IntPtr.Zero, ref data, SMTO_ABORTIFHUNG, (uint)Timeout, out result) == IntPtr.Zero)
+					return IntPtr.Zero;
+				return result;
 			}
 			finally
 			{
